When a revealed glade has no empty field with all eight neighbours free, the guidepost goes on any random empty field. In a cramped glade that can be a single-field pocket between obstacles, even when a far more open spot exists a few fields away. The guidepost is meant to be noticed, so it should stand in the most open place the glade can offer: the empty field with the fewest blocked neighbours, chosen at random among equally good ones. Glades with a fully clear spot should behave as today, and a glade without any empty field should still get nothing.

The placement works in two steps. `GetFieldForGuidepost` first asks for a best field, and `IsFieldBest` accepts a field only when it is empty and every neighbour in `Constants.DirectionsWithDiagonal` is empty too. If that yields `Constants.Vector2IntNone`, the fallback `GetAnyFieldForGuidepost` walks the shuffled glade fields and returns the first empty one it meets.

The gap lies between those two steps. The strict test is all or nothing: one blocked neighbour disqualifies a field just as surely as eight do. Once every field has failed it, the fallback forgets neighbours altogether, so a field with one rock beside it and a field walled in on every side are equal candidates. The preference for open space disappears exactly in the glades where space is scarce and the choice matters most.

Take a glade whose only empty fields form a patch three wide and two deep, with everything around it blocked. Each of the four corner fields has three empty neighbours and therefore five blocked ones. Each of the two middle fields has five empty neighbours and three blocked ones. No field passes `IsFieldBest`, so today the fallback takes whichever of the six comes first in the shuffle, and with an even shuffle that is a corner two times out of three. With a count of blocked neighbours to compare, the lowest value is three, so only the two middle fields can win. If the same glade also has an isolated empty field with eight blocked neighbours, it is a possible pick today and can never beat the patch afterwards.

The contrasting case is a clear patch of three by three with obstacles around it. Its centre has zero blocked neighbours, so it passes `IsFieldBest` under the present test and still passes when the test is phrased as an empty field with a blocked count of zero. The fallback is not reached in either situation. That is the behaviour I want to leave alone, because a fully clear spot is already the right answer.

So the fallback becomes a search for the minimum. It skips fields that are not empty, counts the blocked neighbours of the rest, and keeps the field with the lowest count so far. The running minimum starts at `int.MaxValue`, so the first empty field always becomes a candidate, even one with all eight neighbours blocked. This matters because a badly placed guidepost is still better than none, and the present fallback already accepts such a field.

I considered relaxing the strict test in stages instead, for instance trying only the four straight neighbours before giving up. That merely moves the cliff: a glade that fails the second stage would again get an arbitrary field. It also needs a decision about which directions matter more, and nothing in this code expresses such a ranking. Counting all neighbours equally extends the rule that already exists, without a threshold to tune. Folding both steps into a single pass would work as well, but keeping the first step separate makes it plain that glades with a fully clear field are handled as before.

Randomness needs a little care. The fallback keeps iterating over `glade.fields.ShuffleToNew()`, and a later field replaces the current pick only when its count is strictly lower. Among fields that share the minimum, the one earliest in the shuffled order therefore wins, so the position still varies instead of drifting towards one end of the glade's field list. In the three by two example, both middle fields remain possible.

The neighbour loop moves into one helper, `CountBlockedNeighbours`, which both the strict test and the fallback use. Two loops with separate ideas of what blocks a field could drift apart. The helper relies on the existing `IsFieldEmpty`, so occupied fields, fields that are not `FieldType.Sand` and fields with ore all count as blocked. Neighbours are still looked up through the map, which means one outside the glade counts as well. `IsFieldBest` no longer stops at the first blocked neighbour, so it makes a few more lookups per field; for work done when a glade is revealed I consider that negligible.

When the glade has no empty field at all, the candidate is never replaced and the fallback returns `Constants.Vector2IntNone`, the same value it returns today. The old fallback name would be misleading once the method stops taking just any field, so it becomes `GetLeastBlockedFieldForGuidepost`, and its only use in `GetFieldForGuidepost` follows. Both methods are private, so no other class is affected. The summary at the top of the file promises any random empty field, and that sentence has to change too.

A test should pin down four layouts: the three by three patch, which must give the centre; the three by two patch with an extra isolated field, which must give a middle field over repeated runs and reach both of them; a lone empty field, which must still be used; and a glade without empty fields, which must produce no building.

@@ -1,7 +1,8 @@
 /*
  * In sealed biomes, this places a completed guidepost building in each newly revealed glade until
  * a seal building exists. It prefers a random empty field whose eight surrounding fields are also
- * empty. Failing that, it uses any random empty field, and if there is none, nothing is spawned.
+ * empty. Failing that, it uses the empty field with the fewest blocked neighbours, at random among
+ * equally good ones, and if there is no empty field, nothing is spawned.
  * Here "empty" means free on the map, of Sand type, and without ore.
  */
 using Rendania.Buildings;
@@ -68,7 +69,7 @@
         var field = GetBestFieldForGuidepost(glade);
         if (field == Constants.Vector2IntNone)
         {
-            field = GetAnyFieldForGuidepost(glade);
+            field = GetLeastBlockedFieldForGuidepost(glade);
         }
 
         return field;
@@ -88,29 +89,30 @@
 
     private bool IsFieldBest(Vector2Int field)
     {
-        if(!IsFieldEmpty(field))
-            return false;
-        
-        // Neighbours are checked through the map, so a neighbour outside the glade still counts
-        // and can rule the field out.
-        foreach (var dir in Constants.DirectionsWithDiagonal)
-        {
-            if(!IsFieldEmpty(field + dir))
-                return false;
-        }
-
-        return true;
+        return IsFieldEmpty(field) && CountBlockedNeighbours(field) == 0;
     }
     
-    private Vector2Int GetAnyFieldForGuidepost(GladeState glade)
+    private Vector2Int GetLeastBlockedFieldForGuidepost(GladeState glade)
     {
+        var bestField = Constants.Vector2IntNone;
+        var fewestBlocked = int.MaxValue;
+        
+        // Only a strictly lower count replaces the current pick, so among equally good fields
+        // the shuffled order decides.
         foreach (var field in glade.fields.ShuffleToNew())
         {
-            if(IsFieldEmpty(field))
-                return field;
+            if(!IsFieldEmpty(field))
+                continue;
+            
+            var blocked = CountBlockedNeighbours(field);
+            if(blocked >= fewestBlocked)
+                continue;
+            
+            bestField = field;
+            fewestBlocked = blocked;
         }
         
-        return Constants.Vector2IntNone;
+        return bestField;
     }
 
     private bool IsFieldEmpty(Vector2Int field)
@@ -119,5 +121,20 @@
             && MapService.GetField(field).Type == FieldType.Sand
             && !OreService.HasOre(field);
     }
+
+    private int CountBlockedNeighbours(Vector2Int field)
+    {
+        var blocked = 0;
+        
+        // Neighbours are checked through the map, so a neighbour outside the glade still counts
+        // and can make the field less suitable.
+        foreach (var dir in Constants.DirectionsWithDiagonal)
+        {
+            if(!IsFieldEmpty(field + dir))
+                blocked++;
+        }
+
+        return blocked;
+    }
 }
 }
